TleNewTagInfo is mostly boilerplate. Six values are each declared twice, once as a private field and once as a property that only reads and writes it. GetAbsoluteIRQ wraps a plain uint addition in error handling that cannot trigger under default arithmetic, and so suggests an error result that callers never get.

Please simplify the class so that each value is declared once and GetAbsoluteIRQ reads as the simple sum it is, with wrap-around on overflow guaranteed. Property names, types and accessors, constructor results and the time code conversion, including its null result on failure, must stay as they are.

The class carries six values: Irq, Offset, Param, GraphPos, ParamValue and SourceBlock. Each of them has a private field with an m_ prefix and a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, raises an event or touches another member. The fields therefore add a second name for each value and no behaviour, and a reader has to go through about thirty lines of accessors to confirm that.

The double naming also leaks into the rest of the class. The constructor assigns m_Irq, m_Offset and the others, and GetAbsoluteTimeCode and GetAbsoluteIRQ read the fields, while code outside the class can only use the properties. Someone who follows Offset from a caller into GetAbsoluteTimeCode has to switch names on the way, and then check that the property really is a plain pass-through.

GetAbsoluteIRQ has a different kind of surplus. It adds two uint values inside a try block, catches Exception, logs it and then falls through to return uint.MaxValue. Reading two fields of the same object cannot fail, and a uint addition throws only in a checked context. The existing comment already says that the sum wraps in the default unchecked context, so by the method's own account the catch block and the final return are never reached.

That dead path is misleading as well as long. It suggests to a caller that uint.MaxValue signals failure, yet the value can also be a legitimate sum: an Irq of 4294967290 with an Offset of 5 gives exactly 4294967295. A caller that tested for it would be testing for an error that never happens, and would reject a valid position instead.

For the properties I use auto-implemented properties with public get and set. Names, types and accessibility stay identical, so they still satisfy the ILogicTleNewTagInfo members, and code that reads or assigns them compiles as before. The defaults stay the same too: after the parameterless constructor the numeric values are zero, GraphPos is an empty PointF, and Param and SourceBlock are null. This syntax needs a C# 3 compiler or later, which the project probably has, but that is worth confirming with a build.

I considered keeping the fields and only shortening GetAbsoluteIRQ, but that leaves the larger part of the repetition in place. I also considered moving the try and catch that both methods share into a common helper that takes a delegate. That would be the wrong way to remove the duplication, because only GetAbsoluteTimeCode has anything to catch. A helper would preserve the pointless handler in GetAbsoluteIRQ and make both methods harder to read.

For the sum itself I write the addition as an explicit unchecked expression. Without the handler, a bare addition would depend on the project's overflow setting: in a build with overflow checking turned on it would now throw to the caller. Writing unchecked fixes the behaviour that the present comment describes and makes it independent of the build. I reword the comment to say so, and the returns text now mentions the wrap, since that is the one fact about this result a caller could not guess.

Two inputs show the effect. With Irq 100 and Offset 25, the present method computes 125 inside the try block and returns it, and the new expression also returns 125. With Irq 4294967290 and Offset 10, the mathematical sum is 4294967300, which is above uint.MaxValue, so in the default context the present method wraps to 4. The new method returns 4 as well, and it does so whatever the compiler option is.

The one configuration in which the result would differ is a project compiled with overflow checking enabled. There the second input currently throws inside the try block, gets logged and comes back as uint.MaxValue, whereas the new code returns 4. The present comment speaks of the default unchecked context, so this project probably does not enable the option, but I still have to check the project settings before relying on that.

GetAbsoluteTimeCode keeps its try block, because its failures are real. It dereferences the source block twice, calls TC2IRQ and passes the result to SetIRQ, and a null source block does throw there. Only the names inside that call change, from m_SourceBlock and m_Offset to SourceBlock and Offset. An object built with the parameterless constructor and no SourceBlock assigned still runs into a null reference, still has it logged under m_LogType and still returns null. The argument true and the order of the calls stay as they are.

In the constructor the order of the assignments also stays the same. Irq, Offset, ParamValue and SourceBlock are set first, then Param is taken from ShortToByteParam, and GraphPos comes last. The setters are plain stores, so assigning through them has no side effects, and if ShortToByteParam throws, the exception leaves the constructor just as it does today. The comment there, that Param and ParamValue can be changed independently and match only when set by the constructor, remains true, because I am not linking the two properties.

The tests should pin down behaviour and not structure. For GetAbsoluteIRQ I would assert 125 for 100 and 25, 4 for the wrapping pair, and 4294967295 for the pair whose sum lands exactly on uint.MaxValue. A round trip through each of the six properties covers the accessors, including that assigning ParamValue leaves Param untouched. For GetAbsoluteTimeCode, a case with a null SourceBlock should still yield null and one logged exception, though that case probably needs the logging singleton to be set up first.

@@ -21,51 +21,19 @@
         /// </summary>
         protected string m_LogType = "LogicTimelineEdit";
 
-        private uint m_Irq;
-        private uint m_Offset;
-        private byte[] m_Param;
-
-        private PointF m_GraphPos;
-        private short m_ParamValue;
-        private ILogicTleBlock m_SourceBlock;
-
         #region ILogicTleNewTagInfo Members
 
-        public uint Irq
-        {
-            get { return m_Irq; }
-            set { m_Irq = value; }
-        }
+        public uint Irq { get; set; }
 
-        public uint Offset
-        {
-            get { return m_Offset; }
-            set { m_Offset = value; }
-        }
+        public uint Offset { get; set; }
 
-        public byte[] Param
-        {
-            get { return m_Param; }
-            set { m_Param = value; }
-        }
+        public byte[] Param { get; set; }
 
-        public PointF GraphPos
-        {
-            get { return m_GraphPos; }
-            set { m_GraphPos = value; }
-        }
+        public PointF GraphPos { get; set; }
 
-        public short ParamValue 
-        {
-            get { return m_ParamValue; }
-            set { m_ParamValue = value; }
-        }
+        public short ParamValue { get; set; }
 
-        public ILogicTleBlock SourceBlock 
-        {
-            get { return m_SourceBlock; }
-            set { m_SourceBlock = value; }
-        }
+        public ILogicTleBlock SourceBlock { get; set; }
 
         #endregion
 
@@ -73,15 +41,15 @@
 
         public TleNewTagInfo(UInt32 _Irq, UInt32 _Offset, short _level, float _X, float _Y, TleBlock _sourceBlock)
         {
-            m_Irq = _Irq;
-            m_Offset = _Offset;
-            m_ParamValue = _level;
-            m_SourceBlock = _sourceBlock;
+            Irq = _Irq;
+            Offset = _Offset;
+            ParamValue = _level;
+            SourceBlock = _sourceBlock;
 
             // Param is the byte form of the level from the shared timeline helper; the setters
             // change Param and ParamValue independently, so they match only when set here.
-            m_Param = LogicStatic.Instance.Timeline.ShortToByteParam(_level).ReturnValue;
-            m_GraphPos = new PointF(_X, _Y);
+            Param = LogicStatic.Instance.Timeline.ShortToByteParam(_level).ReturnValue;
+            GraphPos = new PointF(_X, _Y);
         }
 
         /// <summary>
@@ -96,7 +64,7 @@
                 TimeCode tc = new TimeCode(_format);
                 // Adds the offset to the source block's TCIn and converts through the block's
                 // TC2IRQ; a null source block throws, which is logged and yields null.
-                tc.SetIRQ(m_SourceBlock.TC2IRQ(m_SourceBlock.TCIn + m_Offset, true));
+                tc.SetIRQ(SourceBlock.TC2IRQ(SourceBlock.TCIn + Offset, true));
                 return tc;
             }
             catch (Exception _e)
@@ -109,20 +77,12 @@
         /// <summary>
         /// Returns the absolute irq
         /// </summary>
-        /// <returns>The irq</returns>
+        /// <returns>The irq; a sum above uint.MaxValue wraps around</returns>
         public uint GetAbsoluteIRQ()
         {
-            try
-            {
-                // In the default unchecked context a sum above uint.MaxValue wraps; Irq 100 and
-                // Offset 25 give 125.
-                return m_Irq + m_Offset;
-            }
-            catch (Exception _e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
-            return uint.MaxValue;
+            // unchecked keeps the wrap whatever the project's overflow setting; Irq 100 and
+            // Offset 25 give 125.
+            return unchecked(Irq + Offset);
         }
     }
 }
